When someone types text into a recipe variable block that cannot be matched to a recipe variable, the box keeps the text but the token silently keeps its previous target and property. Nothing tells the user that the block is still bound to something else, or to nothing. The block should report rejected text as a validation error on its text value, so the view can mark the box. The message should say what the block still uses, and stay current when bindings are refreshed. The error should go once the text is accepted or cleared. What gets written to the token must not change.

The Value setter has three outcomes. Empty text clears Target and Property on the model and returns. Text that passes validation goes into the branch guarded by isValid, where the token is written. Text that fails validation simply falls past that branch. The comment in the setter says as much: the typed string stays, and both fields keep their previous values. That is reasonable for the token, since half-typed text should not destroy a working binding, but nobody is told that it happened.

The cause is that isValid is a local. It decides whether to write and is then forgotten, so the view has no way to learn that the text in the box and the binding in the token have drifted apart. The information exists for a moment in exactly the right place; it only needs to be remembered and published.

Suppose the token holds Target "Flour" and Property "Amount", and the user types "Flouu", which I assume validation rejects. Today the box shows "Flouu", the token still says "Flour" and "Amount", and no signal of the mismatch goes out. With the new behaviour the token ends up in the same state, but HasErrors becomes true and asking for the errors of Value yields "'Flouu' was not recognized. This block still uses Flour, Amount." If both fields are empty, the second sentence becomes "This block is not bound to anything."

For publishing the state I choose INotifyDataErrorInfo over a home-made flag and message property. System.ComponentModel is already imported, and WPF bindings listen to this interface by default, so a text box bound to Value should pick up the error without further wiring. A custom flag would do nothing until somebody also changed the view. The older IDataErrorInfo needs an opt-in on each binding, and throwing from the setter would disturb any code that assigns Value directly. The one import I need is System.Collections, because GetErrors returns the non-generic IEnumerable.

The other tempting route is to clear the token when the text is rejected, so that box and token agree. I reject that, because it would change what is stored: a user passing through an invalid intermediate string would lose a good binding on every keystroke. Reporting the mismatch is additive and leaves the writing rules as they are.

For the state itself I keep the rejected string rather than a boolean. Null means there is nothing to report, so HasErrors follows directly from the field and cannot disagree with it. It also means the message always quotes the text that was actually turned down. And it handles going from one bad text to another: with a boolean, true to true looks like no change and the message would go stale, whereas "Flouu" followed by "Flouux" are different strings and a new notification is raised.

The error is updated in two spots in the setter. The empty branch resets it after clearing the two fields, which matters because that branch returns early; without the reset, emptying the box after a bad entry would leave the mark in place. The other spot sits right after validation and before the isValid check, so it covers success and failure alike, including the early return for a missing Model inside the valid branch.

GetErrors answers only for Value. For any other property name, and for a null or empty name, it returns an empty array. By the interface's contract a null or empty name asks for errors of the object as a whole, and this error belongs to the text and not to the block. Answering there too could make a view that binds to the whole view model draw a second mark around the block.

The message has to survive partial data. A token may have a target without a property, or the reverse, so I collect only the non-empty parts and join them; a lone "Flour" reads as "This block still uses Flour." The model is read with the null-conditional operator, because the factory builds this class from a token cast with as, which can produce null, and an error message is a poor place to fail.

UpdateBinding needs attention as well. It currently raises only SourceCandidates. Since the message names the target and property the token holds, and a rename elsewhere probably alters those, a pending message could become outdated. When there is rejected text I announce the errors again so the view asks for a fresh message; when there is none, nothing extra is raised. The summary on that method and the header sentence about it both say it only concerns the candidates, so they have to be corrected.

I deliberately do not resolve rejected text again at that point. It would mean writing to the token from an event rather than from typing, which is a larger decision. The wording "was not recognized" stays true even if a matching name appears later, because it describes what happened to the entry. The user then has to change the text for it to be tried again.

Tests should pin down that a rejected text leaves Target and Property alone, sets HasErrors and raises ErrorsChanged with the name Value; that a second rejected text raises it again with the new text quoted; that accepted text and empty text both clear the error; that accepted text with no earlier error raises nothing; and that GetErrors is empty for other names, null and the empty string. One more should change the token's target while an error is pending, trigger UpdateBinding and check that the message names the new target.

@@ -3,9 +3,12 @@
  * typed text into the token's Target and Property. Each real change of Value re-raises the
  * candidate list and the filter. Empty text then clears both token fields; any other text is
  * resolved against the token's service, and whatever parts validation returns are written.
- * CurrentScreen and UpdateBinding only prompt the view to re-read the candidates.
+ * Text that validation rejects is reported as a data error on Value until it is replaced or cleared.
+ * CurrentScreen only prompts the view to re-read the candidates; UpdateBinding does the same and
+ * also refreshes a pending error, because its message names the binding the token still holds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Bellero.DomainLayer.Interface.EventHandlers;
@@ -20,13 +23,19 @@
         <
             PropertyObjectNameChanged,
             IngredientRemovedBindingEvent
-        >
+        >,
+        INotifyDataErrorInfo
     {
         public RecipeVariableBlockViewModel(AbstractToken token) : base(token)
         {
         }
 
         private IScreenModel currentScreen;
+
+        // The typed text that validation rejected last, or null when there is nothing to report.
+        private string unresolvedValue;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 
         public IScreenModel CurrentScreen
@@ -44,6 +53,37 @@
 
 
         public string DisplayName => "Recipe";
+
+        public bool HasErrors => unresolvedValue != null;
+
+        /// <summary>
+        /// Rejected text is reported against Value only, so the view marks the text box and not
+        /// the whole block.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!HasErrors || propertyName != nameof(Value))
+                return new string[0];
+
+            return new[] { GetUnresolvedValueMessage() };
+        }
+
+        private string GetUnresolvedValueMessage()
+        {
+            string target = Model?.Target;
+            string property = Model?.Property;
+
+            var keptParts = new List<string>();
+            if (!string.IsNullOrEmpty(target))
+                keptParts.Add(target);
+            if (!string.IsNullOrEmpty(property))
+                keptParts.Add(property);
+
+            if (keptParts.Count == 0)
+                return $"'{unresolvedValue}' was not recognized. This block is not bound to anything.";
+
+            return $"'{unresolvedValue}' was not recognized. This block still uses {string.Join(", ", keptParts)}.";
+        }
 
         public Func<string, IEnumerable<object>, IEnumerable<object>> FilterFunc
             => AutoCompleteCandidateHelper.FilterFunc;
@@ -65,11 +105,12 @@
                     OnPropertyChanged(() => FilterFunc);
                     // For example, clearing the box to "" empties both Target and Property. Text
                     // that fails validation keeps the typed string but leaves both fields at their
-                    // previous values.
+                    // previous values, and GetErrors reports it.
                     if (string.IsNullOrEmpty( Value))
                     {
                         Model.Target = string.Empty;
                         Model.Property = string.Empty;
+                        SetUnresolvedValue(null);
                         return;
                     }
 
@@ -81,6 +122,8 @@
                     string newTargetValue, newPropertyValue;
 
                     bool isValid = AutoCompleteCandidateHelper.IsValidateSelectedValue(Value, targetObject, bindingType,out newTargetValue,out newPropertyValue);
+
+                    SetUnresolvedValue(isValid ? null : Value);
 
                     if (isValid)
                     {
@@ -106,12 +149,30 @@
             }
         }
 
+        private void SetUnresolvedValue(string rejectedText)
+        {
+            if (unresolvedValue == rejectedText)
+                return;
+
+            unresolvedValue = rejectedText;
+            OnPropertyChanged(() => HasErrors);
+            NotifyValueErrorsChanged();
+        }
+
+        private void NotifyValueErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
+
         /// <summary>
-        /// The sender is ignored; this only makes the view re-read SourceCandidates.
+        /// The sender is ignored; this makes the view re-read SourceCandidates and, while rejected
+        /// text is pending, the error message, which names the token's current Target and Property.
         /// </summary>
         protected override void UpdateBinding(object sender)
         {
             OnPropertyChanged(() => SourceCandidates);
+            if (HasErrors)
+                NotifyValueErrorsChanged();
         }
     }
 }
